The Ethernet HSS page keeps pushing every monitor status into its controls even while it is hidden, and what it sets up then can be wrong: in the HSM state, both device status controls can appear when the user returns. A hidden page should leave its controls alone, then show the latest master HSS state, with only the matching control, as soon as it becomes visible.

For every HSS_MONITOR_IS_STATUS stage, the handler queues an action that sets the visibility of hsmDeviceStatus and hsctDeviceStatus and updates both with the master's HSSState. It never asks whether the page is on screen. That is wasted work on a hidden page, and it also gives a wrong result, because hsctDeviceStatus.Visible is computed by reading hsmDeviceStatus.Visible back. In Windows Forms that getter returns false while any parent is hidden, whatever was just assigned.

Take a hidden page and a CurrentOperatingState of HSM. Today hsmDeviceStatus.Visible is assigned true but reads back as false, so hsctDeviceStatus.Visible is assigned true as well, and both controls appear when the page returns. With the new behaviour the queued action only sets hssStatusPending. When the page becomes visible, isHsm is true, so hsmDeviceStatus is shown and hsctDeviceStatus is hidden. On a page that is already visible, the same HSM state ends with true and false both before and after. The only difference there is that the controls receive their data before their visibility changes, which is the order InitPageData already uses.

I considered simply returning from the handler when the page is hidden, but then the page would come back with old data until the next monitor stage arrives. Remembering that an update was missed and overriding OnVisibleChanged closes that gap. A single flag is enough, because the refresh reads HSSState at the moment it runs, so ten missed updates need only one refresh. The Visible check belongs inside the queued action rather than before it: the action runs on the UI thread, so the flag is only touched there, and a page hidden between the event and the action is handled correctly.

InitPageData has the same read-back, so it should go through the same helper. It still refreshes immediately even if the page is hidden, since its caller asks for initialised data, and the local isHsm makes the result correct in that case too. The helper clears the flag, so a page that has just been initialised does not refresh again for an older update. Postponing the work also means the master reflector could probably be gone by the time the page is shown. OnVisibleChanged therefore checks it for null and leaves the flag set, so showing the page does not start to throw.

A test should raise the monitor stage on a hidden page and check that neither control changes, then show the page and expect exactly one control to be visible, for HSM and for another operating state. It should also change HSSState between the update and the showing, and expect the later state. A last case should call InitPageData while the page is hidden in the HSM state and check that only hsmDeviceStatus appears afterwards. The summary at the top of the file has to mention the postponed update, since it says that each update is pushed into the controls.

@@ -3,7 +3,8 @@
  * reflector. The constructor builds the controls and then subscribes to the HSM control's button
  * and to reflector updates. Dispose unsubscribes both. InitPageData and each HSS_MONITOR_IS_STATUS
  * update push the master HSS state into both status controls and show only one of them, chosen by
- * the current operating state. SetHssEhtConfig compares the requested settings with the master's
+ * the current operating state. An update that arrives while the page is hidden is applied when the
+ * page is next shown. SetHssEhtConfig compares the requested settings with the master's
  * state and commits each changed piece with its own setObjData call.
  */
 using System;
@@ -47,17 +48,51 @@
         {
             if (queryStage == GlobalConsts.eQueryStages.HSS_MONITOR_IS_STATUS)
             {
-                // The control changes are queued onto the UI thread, so HSSState is read when the
-                // action runs, not when the event was raised.
+                // The control changes are queued onto the UI thread, so Visible and HSSState are
+                // read when the action runs, not when the event was raised.
                 Dispatch.BeginOnUiThread(() =>
                 {
-                    var hssState = Link.MasterSiteReflector.HSSState;
-                    hsmDeviceStatus.Visible = (GlobalConsts.eHSSOperatingStates.HSM == hssState.CurrentOperatingState);
-                    hsctDeviceStatus.Visible = !hsmDeviceStatus.Visible;
-                    hsmDeviceStatus.UpdateMonitorData(hssState);
-                    hsctDeviceStatus.UpdateMonitorData(Link.MasterSiteReflector.HSSState);
+                    if (Visible)
+                    {
+                        RefreshDeviceStatusControls();
+                    }
+                    else
+                    {
+                        hssStatusPending = true;
+                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// True when a status update arrived while the page was hidden and has not been applied
+        /// yet. It is used on the UI thread only.
+        /// </summary>
+        private bool hssStatusPending;
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The reflector may have gone away since the update was postponed.
+            if (Visible && hssStatusPending && Link.MasterSiteReflector != null)
+            {
+                RefreshDeviceStatusControls();
+            }
+        }
+
+        private void RefreshDeviceStatusControls()
+        {
+            hssStatusPending = false;
+
+            var hssState = Link.MasterSiteReflector.HSSState;
+            hsmDeviceStatus.UpdateMonitorData(hssState);
+            hsctDeviceStatus.UpdateMonitorData(hssState);
+
+            // Visible reads as false while a parent is hidden, so it is not read back here.
+            bool isHsm = (GlobalConsts.eHSSOperatingStates.HSM == hssState.CurrentOperatingState);
+            hsmDeviceStatus.Visible = isHsm;
+            hsctDeviceStatus.Visible = !isHsm;
         }
 
         private void RemoveInternalHandlers()
@@ -90,12 +125,7 @@
             bool ok = base.InitPageData();
             if (!ok) return false;
 
-            var hssState = Link.MasterSiteReflector.HSSState;
-
-            hsmDeviceStatus.UpdateMonitorData(hssState);
-            hsctDeviceStatus.UpdateMonitorData(hssState);
-            hsmDeviceStatus.Visible = (GlobalConsts.eHSSOperatingStates.HSM == hssState.CurrentOperatingState);
-            hsctDeviceStatus.Visible = !hsmDeviceStatus.Visible;
+            RefreshDeviceStatusControls();
 
             return true;
         }
